ASV2Threshold cleans only one kind of noise: small white pockets are painted black, while small black pinholes inside a white area come through ImprovedThreshold untouched. Anything that reads the improved image as a solid shape then meets false edges around those holes.

Let callers ask for small enclosed black holes to be painted white as well, through a MinHoleCount setting that works like MinCount: holes with fewer pixels are filled. Black that reaches the edge of the cropped image is background and must stay, and so must thin diagonal black lines. Unless MinHoleCount is set, the result stays as it is today.

The class turns a threshold image into a cleaner one, but it cleans in a single direction. As the file's opening comment says, it paints each 4-connected non-black region smaller than MinCount pixels, and the remark beside the copy in InitializeImagesRemoveBlackBorder says that the improved image only receives filled pockets. A black pinhole in the middle of a white area is the mirror image of the same noise, and no step in the getter deals with it.

This matters because of what the image is for. The class concerns roof shapes cut out by a grab-cut step, and the rest of the program puts a filtered roof line image back into the source size with RestoreBlackBorder. A line finder that works from the improved threshold probably reacts to the contour of a pinhole much as it reacts to a real border, so a few stray black pixels can cost more than their area suggests.

The setting has to be opt-in. MinCount starts at 10 and callers already rely on what that produces, so a hole pass that ran by default would change their images without being asked. I therefore give MinHoleCount a starting value of 0, and FillHoles returns at once when the value is 1 or less, because the smallest possible hole has one pixel and can never be below that limit.

I considered reusing MinCount for both directions. It would save a property, but it would also change every present result that has a small enclosed black hole, and the two sizes need not match: a white speck outside the roof and a dark spot on it, such as a vent, have different natural sizes. Two limits with the same "fewer than" meaning are easier to reason about than one number doing two jobs.

The order of the two passes is a real decision. FillHoles runs after DoSearch and reads _improvedThreshold, not the source image. Suppose a black hole contains a white speck of 3 pixels surrounded by 20 black ones. DoSearch paints the speck black first under the default MinCount, so the hole is then one solid region of 23 pixels. With MinHoleCount at 30 it is filled whole. Reading the source image would instead count 20 and whiten only the ring, leaving the 3 speck pixels behind as a new black hole.

That order depends on the pixels DoSearch paints being read back as black. The new pass passes the four values to IsBlack in the order GetPixel delivers them, and the bitmap is the same kind the class already copies pixel by pixel, so I expect this to hold. It is still worth a direct test, since the speck-in-a-hole case depends on it.

Connectivity is where a plain mirror of the white pass would go wrong. White regions are joined over four side neighbours. If black were joined the same way, a one-pixel diagonal black line across a white area would fall apart into single pixels, each of them a tiny hole, and the pass would erase the line. For a class that feeds roof line work that would be the worst possible outcome. So black pixels are joined over all eight neighbours, which is also the usual counterpart to four-way joining for the other colour.

A concrete case shows the difference. Take a 12 by 12 white crop with black pixels at (3,3), (4,4), (5,5), (6,6) and (7,7), and MinHoleCount at 4. With eight neighbours this is one region of 5 pixels; 5 is not below 4, so the line stays. With four neighbours it would be five regions of 1 pixel each, and all of them would be painted white.

The edge of the crop needs its own rule. Black that reaches the edge is not enclosed by white; it is background that the rectangle happens to cut, and a small corner of it must not turn white just because most of it lies outside. Each black pixel queues all its neighbours without a bounds check, so a neighbour that falls outside the crop is exactly the sign that the region touches the edge. The pass records that when it drops the coordinate, and such a region is never painted whatever its size.

For the plain case, take the same 12 by 12 white crop with a 2 by 2 black block at x and y of 5 and 6. Today ImprovedThreshold returns it with those 4 black pixels still there, and with MinHoleCount left at 0 it still does. With MinHoleCount at 5 the region counts 4, touches no edge, and its pixels are written as 255 in every channel. With MinHoleCount at 4 the block stays, because the comparison is strict. The same block moved to (0,0) stays at any setting.

Coordinates also deserve care. FillHoles works entirely in the crop's own coordinates, from 0 up to the rectangle's width and height, since it both reads and writes the cropped copy. InitializeClosed allocates _width columns for the full image, which is at least as large as a crop lying inside it, so the grid can be reused as it is. Some of it goes unused, which I accept in return for leaving the helper alone.

I did think about folding both passes into one shared flood fill. They differ in the image they read, in coordinate offset, in the colour they follow, in the number of neighbours and in the edge rule, so a common routine would need a parameter for nearly each of those. A separate method is longer but reads straight through, and it keeps the pocket search exactly as it is, which is what guarantees unchanged results for present callers.

The lazy getter keeps its shape: both steps run on the first read, and then _isInitialized is set. That means MinHoleCount, like MinCount, only has an effect before ImprovedThreshold is first read, and its documentation says so. The comment about the copy receiving only pockets becomes false and needs mending, and the opening comment should mention the second step. Cropped must not change, and it does not, because the new pass writes only to _improvedThreshold.

Tests should pin down the 2 by 2 block at limits of 0, 4 and 5, the same block on the crop's edge, the five-pixel diagonal at a limit of 4, and the speck inside a hole being filled as one piece. One more test should use a rectangle whose Left and Top are not zero and differ from each other, so that a mix-up between crop and full-image coordinates cannot slip through. A last one should compare Cropped before and after the first read with a hole limit set.

@@ -3,7 +3,8 @@
  * The constructor copies that rectangle out of the full image into Cropped and into a second
  * bitmap. Nothing else happens until ImprovedThreshold is first read: it then runs a flood fill
  * over the full-size image and, in the copy, paints each 4-connected non-black region smaller than
- * MinCount pixels. RestoreBlackBorder is a separate static helper that puts a cropped image back
+ * MinCount pixels. If MinHoleCount is set, small black holes enclosed by white are then painted
+ * white in that copy. RestoreBlackBorder is a separate static helper that puts a cropped image back
  * at its rectangle's offset in a canvas of the original size.
  */
 using Sketch.Sys;
@@ -51,6 +52,8 @@
             // filled, a 2×5 one (10) is kept. Changing MinCount has an effect only before
             // ImprovedThreshold is first read.
             MinCount = 10;
+            // Black holes are left alone unless the caller asks for them to be filled.
+            MinHoleCount = 0;
             InitializeImagesRemoveBlackBorder();
         }
 
@@ -87,7 +90,8 @@
                     Cropped.SetPixel(j - _rect.Left, i - _rect.Top, r, g, b, a);
                 }
             }
-            // The improved image starts as a copy of Cropped and only receives filled pockets.
+            // The improved image starts as a copy of Cropped and only receives filled pockets and,
+            // when MinHoleCount asks for it, filled holes.
             _improvedThreshold = new Bitmap(Cropped);
         }
 
@@ -98,6 +102,13 @@
         public int MinCount { get; set; }
 
         /// <summary>
+        /// Black holes enclosed by white are filled with white when they have fewer pixels than this.
+        /// The default of 0 fills none. Black that reaches the edge of the cropped image is never filled.
+        /// Like MinCount, it has an effect only before ImprovedThreshold is first read.
+        /// </summary>
+        public int MinHoleCount { get; set; }
+
+        /// <summary>
         /// Gets the improved threshold. The first call to this property is what ultimately does the work.
         /// </summary>
         public Bitmap ImprovedThreshold
@@ -107,6 +118,7 @@
                 if (!_isInitialized)
                 {
                     DoSearch();
+                    FillHoles();
                     _isInitialized = true;
                 }
                 return _improvedThreshold;
@@ -232,6 +244,87 @@
             return result;
         }
 
+        /// <summary>
+        /// Paints white each enclosed black hole smaller than MinHoleCount. It works on the result of
+        /// DoSearch, so a white pocket filled inside a hole counts as part of that hole.
+        /// </summary>
+        private void FillHoles()
+        {
+            // The smallest hole has one pixel, so a limit of 1 or less leaves nothing to fill.
+            if (MinHoleCount <= 1)
+            {
+                return;
+            }
+            // Coordinates here are those of the cropped bitmap. The grid is sized for the full
+            // image, which is at least as large.
+            int width = _rect.Width;
+            int height = _rect.Height;
+            bool[][] closed = InitializeClosed();
+            byte r = 0, g = 0, b = 0, a = 0;
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    if (closed[i][j])
+                    {
+                        continue;
+                    }
+                    _improvedThreshold.GetPixel(i, j, out r, out g, out b, out a);
+                    if (!IsBlack(r, g, b, a))
+                    {
+                        closed[i][j] = true;
+                        continue;
+                    }
+                    bool touchesEdge = false;
+                    List<int> hole = new List<int>();
+                    Queue<int> queue = new Queue<int>();
+                    queue.Enqueue(i);
+                    queue.Enqueue(j);
+                    while (queue.Count > 0)
+                    {
+                        int x = queue.Dequeue();
+                        int y = queue.Dequeue();
+                        if (x < 0 || x >= width || y < 0 || y >= height)
+                        {
+                            // A neighbour outside the image means white does not enclose the region.
+                            touchesEdge = true;
+                            continue;
+                        }
+                        if (closed[x][y])
+                        {
+                            continue;
+                        }
+                        closed[x][y] = true;
+                        _improvedThreshold.GetPixel(x, y, out r, out g, out b, out a);
+                        if (!IsBlack(r, g, b, a))
+                        {
+                            continue;
+                        }
+                        hole.Add(x);
+                        hole.Add(y);
+                        // All eight neighbours are joined, so a thin diagonal black line is one
+                        // region and not a row of single-pixel holes.
+                        for (int dx = -1; dx <= 1; dx++)
+                        {
+                            for (int dy = -1; dy <= 1; dy++)
+                            {
+                                queue.Enqueue(x + dx);
+                                queue.Enqueue(y + dy);
+                            }
+                        }
+                    }
+                    // hole keeps x, y pairs, so it has two entries per pixel.
+                    if (!touchesEdge && hole.Count / 2 < MinHoleCount)
+                    {
+                        for (int c = 0; c < hole.Count; c += 2)
+                        {
+                            _improvedThreshold.SetPixel(hole[c], hole[c + 1], 255, 255, 255, 255);
+                        }
+                    }
+                }
+            }
+        }
+
         private bool[][] InitializeClosed()
         {
             bool[][] closed = new bool[_width][];
